The protocol list shows every Accepted protocol as a card, one after another, with no way to narrow it down. Once there are more than a handful of protocols, finding a particular one means scrolling through all the cards and reading each identifier. Users need a way to find a protocol by typing part of its identifier. The filtering should work on the list that has already been loaded, without a new request, ignore letter case and surrounding spaces, and keep the typed text when the list is refreshed.

Right now `BuildRenderTree` draws the `MainLoader`, then a `protocol-list` div that contains one `protocol-card` for each entry in `_protocols`, and then the floating refresh button. `_protocols` is filled only by `LoadProtocolsAsync`, which always asks for Accepted protocols and replaces the whole list when the call succeeds. Nothing between the loaded data and the rendered cards can narrow them, so every card always shows. With a long list, the only way to find a protocol is to scroll and read `protocol.Identifier` on each card.

The data is already on the client, so I want a local text filter on the identifier. Another option is to pass the text to `GetProtocolsRequest` and let the server filter. That would mean a round trip and a loader flash on every keystroke, and it would depend on the request shape, which I should not change from this page. The request stays exactly as it is, and filtering happens only while rendering.

I plan to add a `_filterText` field that starts empty, a small handler that stores the input's current value, and a helper that returns the protocols to draw. When the trimmed filter is blank, the helper returns `_protocols` unchanged, so the page behaves exactly as it does today. Otherwise it keeps protocols whose `Identifier` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. I use a null-conditional call on `Identifier` so that a missing identifier simply doesn't match and nothing throws.

In the render tree, a search `input` goes between the loader and the list. Its `value` comes from `_filterText` and its `oninput` is an `EventCallback<ChangeEventArgs>` created with `EventCallback.Factory.Create`, the same factory already used for the card clicks. A callback created with `this` as the receiver re-renders the component after it runs, so the handler does not need to call `StateHasChanged`. I choose `oninput` over `onchange` so the list narrows while typing instead of only after the field loses focus. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports.

Adding the input means renumbering the sequence numbers. The input takes 2 to 6, the list div moves to 7 and 8, the per-card numbers become 9 to 14, and the floating button takes 15 to 17. The comment that says "Sequence numbers 4 to 9" has to become "9 to 14", or it will be wrong. The `foreach` now iterates the filtered sequence instead of `_protocols` directly. The closure comment still holds, because each card still captures its own `protocol`. The cards still have no key, so they are still matched by position. That matters a little more with filtering, but it is harmless because each card's callback is rebuilt on every render.

Refresh interacts with the filter like this. `LoadProtocolsAsync` replaces `_protocols` and leaves `_filterText` alone, so after a successful refresh the same text is applied to the fresh data. After a failed refresh, the old list and the filter both stay. I mention this in the comment next to the refresh button and in the summary at the top, so nobody clears the filter inside the load method later.

For example, say the loaded identifiers are "PR-001", "PR-102" and "QA-7". Today the page shows all three cards no matter what. With the new lines, typing "pr-1" shows only "PR-102", because the comparison ignores case. Typing "  qa " shows only "QA-7" after trimming. A filter of three spaces counts as blank and shows all three. A filter of "zz" shows an empty list. I have no localized text available for a "no matches" message, so I leave that out rather than invent a resource key.

A test (bUnit would suit this) should check that an empty filter renders every loaded card. It should check that typing part of an identifier in a different case leaves only the matching cards, and that clicking a remaining card still navigates to `/protocol-tasks/{id}` with that card's Id, not the Id of whatever card used to be in that position. Finally, it should check that after a refresh returns new data, the typed text is still applied.

@@ -3,7 +3,9 @@
  * page. Initialization only sets the title, hides any tooltip and reads the user. Loading waits
  * for the first OnAfterRenderAsync, so the MainLoader reference is already captured when
  * LoadProtocolsAsync shows it. The floating refresh button calls the same method. Each card
- * navigates to /protocol-tasks/{id} using its protocol's Id.
+ * navigates to /protocol-tasks/{id} using its protocol's Id. A search field above the list narrows
+ * the cards already loaded to those whose identifier contains the typed text, ignoring case and
+ * surrounding spaces; the text is kept when the list is refreshed.
  */
 using Blazored.Toast.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -33,6 +35,11 @@
 		/// completely, and a failed load leaves it unchanged.
 		/// </summary>
 		private List<ProtocolDto> _protocols = [];
+		/// <summary>
+		/// Text typed into the search field. Only affects which loaded protocols are rendered; it
+		/// is never sent to the server and survives a refresh.
+		/// </summary>
+		private string _filterText = string.Empty;
 		private ClaimsPrincipal? _currentUser;
 		private MainLoader? _mainLoader;
 
@@ -105,36 +112,62 @@
 			NavigationManager.NavigateTo($"/protocol-tasks/{protocolId}");
 		}
 
+		// --- Filtrowanie ---
+		private void OnFilterChanged(ChangeEventArgs e)
+		{
+			_filterText = e.Value?.ToString() ?? string.Empty;
+		}
+
+		private IEnumerable<ProtocolDto> GetVisibleProtocols()
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				return _protocols;
+			}
+
+			var filter = _filterText.Trim();
+			return _protocols.Where(protocol => protocol.Identifier?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<MainLoader>(0);
 			builder.AddComponentReferenceCapture(1, component => _mainLoader = (MainLoader)component);
 			builder.CloseComponent();
 
-			builder.OpenElement(2, "div");
-			builder.AddAttribute(3, "class", "protocol-list");
-			// Sequence numbers 4 to 9 repeat for each protocol, which is allowed inside a loop.
+			builder.OpenElement(2, "input");
+			builder.AddAttribute(3, "type", "search");
+			builder.AddAttribute(4, "class", "protocol-filter");
+			builder.AddAttribute(5, "value", _filterText);
+			// Filters on every keystroke; the already loaded list is narrowed locally without a
+			// new request.
+			builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterChanged));
+			builder.CloseElement();
+
+			builder.OpenElement(7, "div");
+			builder.AddAttribute(8, "class", "protocol-list");
+			// Sequence numbers 9 to 14 repeat for each protocol, which is allowed inside a loop.
 			// Without a key, cards are matched by their position.
-			foreach (var protocol in _protocols)
+			foreach (var protocol in GetVisibleProtocols())
 			{
-				builder.OpenElement(4, "div");
-				builder.AddAttribute(5, "class", "protocol-card");
+				builder.OpenElement(9, "div");
+				builder.AddAttribute(10, "class", "protocol-card");
 				// A foreach variable is new on each iteration, so each card's lambda navigates to
 				// its own protocol's Id rather than the last one.
-				builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(protocol.Id)));
-				builder.OpenElement(7, "p");
-				builder.AddAttribute(8, "class", "protocol-name");
-				builder.AddContent(9, protocol.Identifier);
+				builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(protocol.Id)));
+				builder.OpenElement(12, "p");
+				builder.AddAttribute(13, "class", "protocol-name");
+				builder.AddContent(14, protocol.Identifier);
 				builder.CloseElement();
 				builder.CloseElement();
 			}
 			builder.CloseElement();
 
-			builder.OpenComponent<FloatingButton>(10);
-			builder.AddComponentParameter(11, "IconName", "refresh");
+			builder.OpenComponent<FloatingButton>(15);
+			builder.AddComponentParameter(16, "IconName", "refresh");
 			// Refresh reuses LoadProtocolsAsync, so it shows the loader too and keeps the old list
-			// if the request fails.
-			builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create(this, LoadProtocolsAsync));
+			// if the request fails. The search text is kept and applied to the refreshed list.
+			builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, LoadProtocolsAsync));
 			builder.CloseComponent();
 		}
 	}
